When the screen is made smaller, or the scene gets a border, a window that no longer fits is pushed inside. That is right, but it is permanent: when the screen goes back to its old size or the border is removed, the window stays where it was pushed and its original position or size is lost. Trying out a border or a smaller screen therefore spoils the layout. A pushed window should return to its place as soon as there is room again, unless the user has moved or resized it meanwhile. Saved scenes must not change.

Both notifications in `FrameNode` do the same thing first: `Rectangle = Rectangle`. Going by the comments above them, the setter limits the window to the screen or to the inside of the border, so assigning the current value is a way to have it checked again. After that each sends its own command, `ScreenSizeChanged` with the new size or `FreamHeight` with the border height.

The trouble is what goes into that assignment. The only input is the rectangle the window has at this moment, and after one tight fit that is already the limited one. The place the user chose is overwritten by the first notification, so a later one that brings more room has nothing to go back to. It assigns a rectangle that fits perfectly well, and the window does not move.

Take a window with x 96 and width 32 on a screen 128 wide. The screen goes to 64, and the setter probably moves the window to x 32. Then the screen goes back to 128. Under the present lines the second call assigns x 32 to x 32 and the window stays in the middle. Under the new lines the node still knows 96, assigns that, and the setter has no reason to limit it, so the window is back at the right edge.

The border shows the same thing with the default window, which the constructor puts at 0, 0 with 32 by 32. If a border of height 2 goes on, the setter presumably moves it to 2, 2. When the border comes off, the present code assigns 2, 2 again and the window keeps a gap nobody asked for. With the change it gets 0, 0 back.

So the node has to remember two rectangles: the one that was wanted, and the one the setter gave in return. The second is what tells a pushed window from one the user has placed. If the current value still equals what the last fit produced, nobody has touched the window and the wanted value stands. If it differs, somebody has moved or resized it since, and the current value becomes the wanted one. I read the result back from `Rectangle` after assigning, so I need not repeat the setter's limits here or know whether it moves the window or narrows it.

I considered working from `old_size` and `new_size`, since the notification already hands them over. They say how much room was gained, but not whether this window was ever pushed, so a window the user placed at x 32 on the small screen would be shifted too. Keeping the wanted rectangle in `Attributes` would survive a save, but it would probably put new entries into stored scenes and perhaps into what is sent to a device. Private fields avoid that. The price is that a scene saved while the window is pushed in comes back with the pushed position as its real one, which is what happens today anyway.

I compare the two directions separately. A screen can lose width and keep its height, and a user may then drag the window down a few pixels. That says nothing about the horizontal position, so it should not throw away the remembered x and width. X goes with Width and Y with Height, because moving and narrowing along one direction are two answers to the same lack of room, and restoring one without the other could give a rectangle nobody chose.

The start needs no flag. Both fields begin as an empty rectangle, and the first fit compares the real window with it. Whatever differs is taken over as wanted, and a direction in which position and length are both zero already matches the empty wanted value. The same comparison covers a node whose attributes are filled in after construction, since a loaded rectangle that differs from the last fit simply counts as the new wish. Several steps in a row work as well: going from 128 to 64 to 96 and on to 128 tries x 96 each time, and only the last step has room for it.

`Clone` needs attention too. It makes a fresh `FrameNode` and calls `Copy(node)`, which can know nothing of the new private fields. Without help, a copy taken while the screen is small would treat the pushed rectangle as its own wish and stay behind when the original returns. I hand both values over. If the copy is then placed elsewhere, its rectangle no longer equals the fitted one and the new place wins in the direction that changed.

One case stays imprecise. If the user drags a pushed window away and then back to exactly the pushed position before the next notification, the node cannot tell that from an untouched window and will restore the older place. Catching it would mean watching every assignment of the rectangle, which is a lot of machinery for a rare coincidence. The order towards the outside stays as it is: one assignment of the rectangle, then the command with the same name and argument.

A test should shrink and regrow the screen and expect the first rectangle back, then do the same with a border set and removed. It should also move the window vertically while the width is short and check that y keeps the new value while x returns. A last case should clone during the short phase and expect the copy to return like the original. The comments on both notifications now have to mention the way back, since keeping the window inside is only half of what they do.

@@ -50,7 +50,8 @@
 
     /// <summary>
     /// 窗口节点: a 32 x 32 window at the top left, opaque (alpha is a percentage, as FrameClient
-    /// shows it), without border.
+    /// shows it), without border. A window pushed in by a smaller screen or by the scene's border
+    /// goes back to its place when there is room again.
     /// </summary>
     class FrameNode : Zenrotro.Data.Frame
     {
@@ -58,6 +59,17 @@
         {
             get { return "Frame"; }
         }
+
+        /// <summary>
+        /// The rectangle the window should have when there is room for it. Not an attribute: it is
+        /// not part of the saved scene.
+        /// </summary>
+        private Rectangle wanted_rectangle;
+
+        /// <summary>
+        /// What the window got at the last fit. While it still has this, nobody has moved it.
+        /// </summary>
+        private Rectangle fitted_rectangle;
 
         public FrameNode()
         {
@@ -80,25 +92,54 @@
         {
             FrameNode node = new FrameNode();
             Copy(node);
+            // a copy of a pushed in window goes back to its place as well
+            node.wanted_rectangle = wanted_rectangle;
+            node.fitted_rectangle = fitted_rectangle;
             return node;
         }
 
         /// <summary>
-        /// The screen was resized: setting the rectangle again keeps the window inside it.
+        /// Sets the wanted rectangle again, which the setter keeps inside the screen and the
+        /// border, and remembers what came out of it.
+        /// </summary>
+        private void FitRectangle()
+        {
+            Rectangle current = Rectangle;
+
+            // moved or resized since the last fit: this is what is wanted now. Each direction
+            // for itself, so that moving the window down does not lose its wanted x.
+            if (current.X != fitted_rectangle.X || current.Width != fitted_rectangle.Width)
+            {
+                wanted_rectangle.X = current.X;
+                wanted_rectangle.Width = current.Width;
+            }
+            if (current.Y != fitted_rectangle.Y || current.Height != fitted_rectangle.Height)
+            {
+                wanted_rectangle.Y = current.Y;
+                wanted_rectangle.Height = current.Height;
+            }
+
+            Rectangle = wanted_rectangle;
+            fitted_rectangle = Rectangle;
+        }
+
+        /// <summary>
+        /// The screen was resized: fitting the rectangle again keeps the window inside it, or
+        /// brings it back to where it was before a smaller screen pushed it in.
         /// </summary>
         public override void OnScreenSizeChanged(Size old_size, Size new_size)
         {
-            Rectangle = Rectangle;
+            FitRectangle();
             SendCMD("ScreenSizeChanged", new_size);
         }
 
         /// <summary>
-        /// The scene's border was set, changed or removed: setting the rectangle again keeps the
-        /// window inside the border.
+        /// The scene's border was set, changed or removed: fitting the rectangle again keeps the
+        /// window inside the border, or brings it back when the border leaves room for it.
         /// </summary>
         public override void OnSetFreamScreenSizeChanged(Size old_size, int old_height, int freamHeight, int symbol)
         {
-            Rectangle = Rectangle;
+            FitRectangle();
             SendCMD("FreamHeight", freamHeight);
         }
     }
